The thruster's on/off state is applied unevenly. The sound volume and the animator's Thrust flag are only set while looping over the particle systems. If the thruster has no particle emitter, the player thrusts silently and the Thrust animation never plays. The thrust light is wired in but never switched, so it ignores thrusting altogether. Pausing, opening the garage, dying or winning silences and stops the particles but leaves the animator in Thrust. Each thrust change should set emission, volume, the Thrust flag and the light together, whether or not emitters exist.

Right now the thruster decides once per unpaused frame whether it is thrusting, using the DiggerDirectionAngle read from the player's animator. When the angle's magnitude is 135 or more it tilts toward the input and then runs a foreach over m_ThrustParticleSystems. Inside that loop it enables emission, looks up the tagged Inventory object, clamps options_sfx_volume into 0 to 1 for the AudioSource and sets the animator's Thrust flag to true. The non-thrust branch mirrors this: the same loop disables emission, zeroes the volume and sets Thrust to false.

The cause of the trouble is that loop. Emission really is per emitter, but volume, the Thrust flag and the light are properties of the thruster as a whole, and they only get set as a side effect of iterating. The comment above the thrust loop even says so: if no particle system was found, neither the volume nor the flag is touched. The thruster object is assembled in code, and the light is a separate child made for it. Nothing guarantees that a ParticleSystem hangs underneath, so an empty array is a realistic case, not a theoretical one.

Take angle 150 with an empty m_ThrustParticleSystems and an sfx option of 0.8. Today the loop body never runs. Start already forced the volume to 0, so the volume stays at 0 and Thrust stays false, and the player is thrusting with no sound and no animation. Once the shared state is set outside the loop, the same frame gives a volume of 0.8 and Thrust true. With two emitters and an sfx option of 1.5, the visible result today is already right, volume 1 and Thrust true. But the scene search for the Inventory and the clamp run twice per frame, once per emitter, for no reason. After the change they run once and give the same 1.

The second gap is m_ThrustLight. It is public and documented as the object holding the thruster's light, and the thruster is created with a ThrustLight object assigned to it. Yet nothing in this class ever reads it. The light therefore sits in whatever state the object was created in, lit while the digger is idle and lit while paused. The light should follow the same on/off decision as the particles.

The third gap is in OnPauseGame, which OnOpenGarage, OnDeath and OnWinGame all route through. It disables emission and zeroes the volume, again inside the loop, but never clears the Thrust flag. Suppose the player dies while thrusting. The particles stop and the sound cuts, but the animator is still told to play Thrust, and m_bPaused stops Update from ever correcting it. After a pause and resume the next Update fixes the flag, but on death or a win there is no next Update.

I want one place that owns "the thruster is on" and "the thruster is off". I'll add a private method taking a bool. It loops over the emitters only to set emission. Outside the loop it sets the volume: the clamped sfx option when turning on, 0 when turning off. It also sets Thrust to the same bool and activates or deactivates the light object. The thrust branch, the non-thrust branch, OnPauseGame and Start then all call it, so they cannot drift apart again.

The code itself suggests an alternative: keep the loops and simply move the volume and SetBool lines below them in each branch. That fixes the empty-array case, but it leaves four copies of the same state logic, one of them in OnPauseGame. Those copies are exactly how the Thrust flag came to be missing from pause in the first place. It also leaves the light unhandled in four spots. A single method is smaller and makes the pause path match the Update path automatically.

For the light I'll use SetActive on the GameObject rather than reaching for a Light component. The field is typed as a GameObject and described as the object that has the light. The object handed to it is created by name, and I can't rely on a Light component being attached in every setup, so GetComponent<Light>() could come back null. Toggling the whole object is what the field's type invites. I'll skip it when the field is unassigned, because a public inspector field left empty is a normal configuration, and the thruster should still work without a light.

Start currently zeroes the volume and disables each emitter so nothing shows before the first thrust frame. Routing it through the same method with false keeps that. It also switches the light off and sets Thrust false from the start, which fits the intent of that comment, so I'll adjust the comment to say so. Start has already assigned m_PlayerAnimator and m_ThrustParticleSystems by that point. GetComponentsInChildren runs before the light is deactivated, so collecting emitters is not affected if one happens to live under the light object.

The Inventory lookup moves into the "on" half of the method and happens once per thrusting frame. One behavioural edge worth naming: a scene without a tagged Inventory would previously only fail when emitters existed. It now fails whenever the thruster fires. I think that is correct, since thrusting always needs the volume, and a missing Inventory is a scene setup error either way. The clamp expression stays exactly as it is, Mathf.Max(0, Mathf.Min(1, value)), so an option of -0.2 still gives 0 and 1.5 still gives 1.

The angle test, the tilt computation and the position offsets stay untouched. The problem is purely in how the on/off result is applied, not in how it is decided. The isNotUp rule keeps its meaning: 150 or -140 thrusts, while 134 or -90 does not.

Several comments become false and need mending. The file header says pause messages stop emission and silence audio, and it should now also mention the Thrust flag and the light. The thrust-branch comment about the volume and flag being tied to the loop must go. The OnResumeGame summary should say the next Update restores the whole state from the current angle, on or off. The m_ThrustLight field comment can note that the light is only active while thrusting.

OnResumeGame still only clears m_bPaused. The next Update calls the state method on either branch every frame, so whatever the angle is after resume, all four parts are set consistently from then on. Nothing outside this class refers to anything I'm renaming. The public field m_ThrustLight keeps its name and type, so assigning it after AddComponent still compiles and behaves as before, except that the light now actually responds.

A test should pin down several cases. With no ParticleSystem under the thruster and an angle of 150, the volume should equal the clamped sfx option and Thrust should be true. With an angle of 90, the volume should be 0, Thrust false and the light inactive. Calling OnDeath, or OnPauseGame, while thrusting should leave Thrust false, the volume 0, every emitter disabled and the light inactive, and a following Update should change none of that. After OnResumeGame at an angle of 180, all four should come back on. An unassigned m_ThrustLight should cause no error on any of these paths.

@@ -2,9 +2,10 @@
  * Drives the digger's thruster. On each unpaused frame it places itself beside the player on the
  * facing side and reads the direction angle and input axes from the player's animator. When the
  * angle is 135 degrees or more in magnitude, it tilts toward the input, turns particle emission
- * on, sets the volume from the saved sfx option and sets the animator's Thrust flag. Otherwise it
- * turns off emission, volume and Thrust. Pause, garage, death and win messages stop emission and
- * silence the audio until OnResumeGame clears the pause flag.
+ * on, sets the volume from the saved sfx option, sets the animator's Thrust flag and shows the
+ * thrust light. Otherwise it turns off emission, volume, Thrust and the light. These are applied
+ * together whether or not any particle system was found. Pause, garage, death and win messages
+ * switch all of them off until OnResumeGame clears the pause flag.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
 
     private float diggerThrustRotation;
 
-    public GameObject m_ThrustLight;		//The object that has the light Component of the thruster
+    public GameObject m_ThrustLight;		//The object that has the light Component of the thruster, active only while thrusting
 
     private ParticleSystem[] m_ThrustParticleSystems;
     private AudioSource m_AudioSource;
@@ -40,14 +41,9 @@
         m_ThrustParticleSystems = GetComponentsInChildren<ParticleSystem>();
         m_AudioSource = GetComponent<AudioSource>();
 
-        // Starts silent with every found emitter off, so nothing shows until the first thrust
-        // frame.
-        m_AudioSource.volume = 0.0f;
-        foreach (ParticleSystem p in m_ThrustParticleSystems) 
-		{
-            ParticleSystem.EmissionModule e = p.emission;
-            e.enabled = false;
-        }
+        // Starts silent with every found emitter off, the light hidden and Thrust cleared, so
+        // nothing shows until the first thrust frame.
+        SetThrusting(false);
     }
 	
 	// Update is called once per frame
@@ -105,35 +101,48 @@
             localThrusterRotation.z += 90;//In Euler angles
             transform.localEulerAngles = localThrusterRotation;
 
-            // Volume is clamped to the range 0 to 1 from the Inventory's options_sfx_volume. Both
-            // the volume and the Thrust flag are set inside this loop, so if no particle system
-            // was found neither is touched.
-            foreach (ParticleSystem p in m_ThrustParticleSystems) 
-			{
-                ParticleSystem.EmissionModule e = p.emission;
-                e.enabled = true;
-
-				//SAVE FILE CALL
-
-				//Get the Inventory object from our scene
-				Inventory inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Inventory>();
-                //Get the volume the user wants and bind it between 0 and 1
-                m_AudioSource.volume = Mathf.Max(0.0f,Mathf.Min(1.0f, (float)inventory["options_sfx_volume"]));
-
-                m_PlayerAnimator.SetBool("Thrust", true);
-            }
+            // Emission, volume, the Thrust flag and the light are switched on together, even if
+            // no particle system was found.
+            SetThrusting(true);
         }
         else
         {
-            foreach (ParticleSystem p in m_ThrustParticleSystems) 
-			{
-                ParticleSystem.EmissionModule e = p.emission;
-                e.enabled = false;
-                m_AudioSource.volume = 0.0f;
+            SetThrusting(false);
+        }
+    }
 
-                m_PlayerAnimator.SetBool("Thrust", false);
-            }
+    /// <summary>
+    /// Applies one thrust state to the whole thruster: particle emission on every found system,
+    /// the audio volume, the animator's Thrust flag and the thrust light. Only emission depends on
+    /// the particle systems; the rest is set even when none were found. When switching on, the
+    /// volume is clamped to the range 0 to 1 from the Inventory's options_sfx_volume.
+    /// </summary>
+    void SetThrusting(bool thrusting)
+    {
+        foreach (ParticleSystem p in m_ThrustParticleSystems) 
+		{
+            ParticleSystem.EmissionModule e = p.emission;
+            e.enabled = thrusting;
         }
+
+        if (thrusting)
+        {
+            //SAVE FILE CALL
+
+            //Get the Inventory object from our scene
+            Inventory inventory = GameObject.FindGameObjectWithTag("Inventory").GetComponent<Inventory>();
+            //Get the volume the user wants and bind it between 0 and 1
+            m_AudioSource.volume = Mathf.Max(0.0f,Mathf.Min(1.0f, (float)inventory["options_sfx_volume"]));
+        }
+        else
+        {
+            m_AudioSource.volume = 0.0f;
+        }
+
+        m_PlayerAnimator.SetBool("Thrust", thrusting);
+
+        if (m_ThrustLight != null)
+            m_ThrustLight.SetActive(thrusting);
     }
 
     void OnDrawGizmosSelected()
@@ -145,12 +154,9 @@
     {
         m_bPaused = true;    
 
-        foreach (ParticleSystem p in m_ThrustParticleSystems) 
-		{
-            ParticleSystem.EmissionModule e = p.emission;
-            e.enabled = false;
-            m_AudioSource.volume = 0.0f;
-        }
+        // Update no longer runs while paused, so the Thrust flag and the light must be cleared
+        // here too, not only the emission and volume.
+        SetThrusting(false);
     }
 
     void OnOpenGarage()
@@ -159,8 +165,8 @@
     }
 
     /// <summary>
-    /// Only the flag is cleared. Emission and volume come back on the next Update that sees a
-    /// thrust angle.
+    /// Only the flag is cleared. Emission, volume, the Thrust flag and the light are set again by
+    /// the next Update from the current angle.
     /// </summary>
     void OnResumeGame()
     {
